A test can wait for something to appear on the client's screen, but not for something to reach the server. The server's log only offers what has been written so far, so a test that reads it right after a tap can miss a message still under way, or be satisfied by the same message from an earlier tap. Tests should be able to wait for messages in the log, in a given order, and count only those after a given moment or command. A screen wait that fails should also show the end of the server's log. Existing tests keep working unchanged.

The run has two ends, and only one of them can be waited on. For the client there is a polling wait that looks at a screen, returns it once it contains the text, and otherwise lets half a second of game time pass. For the server there is only `ServerLog`, which takes the writer's lock and returns everything written up to that instant. It is a correct snapshot, but it says nothing about what is about to arrive.

That matters because the class comment describes a client and a server talking over real ports, and the lock around the log suggests the server probably writes from its own threads. A message caused by a tap therefore probably lands a little after the tap returns. I know that tests in the program do assert on this property directly, for instance that it contains `<- 46-2 serial`. Whether such a check is safe depends on some earlier screen wait having given the message enough time.

The second weakness is repetition. Suppose the log is `<- 46-2 serial` and a newline, fifteen characters, and a test taps again to cause the same message. Under the present lines a `Contains` on `ServerLog` is true at once, even if the second tap sends nothing at all. With `DoForServer`, the length is taken before the command, so `from` is 15 and the text searched is initially empty. The wait goes on until a second `<- 46-2 serial` is written, and fails if none comes.

I want the starting point to be a plain number that the caller holds, namely `ServerLog.Length` at some earlier moment, with 0 meaning the whole run. A mark kept inside the object would also work, but two helpers using it would disturb each other, and a reader could not tell from a call what it covers. The log only grows, so a length taken earlier is always a valid start for `Substring`. `DoForServer` covers the usual case of one command and its consequences, so most tests never handle the number themselves.

`WaitForServer` accepts several texts because one exchange is normally a request and an answer, and their order is part of what a test wants to say. `CountShown` searches for each text from the end of the previous match and returns how many it finds in sequence. For a log holding `B` and then `A`, asking for `A`, `B` gives 1, so the wait continues and the failure names `B`. Two independent `Contains` checks would accept that log. Asking for the same text twice requires two occurrences, which follows from the same rule. The comparison is ordinal, since these are protocol lines and not prose.

The polling advances game time through `Do("wait 0.5")`, just as the screen wait does, rather than sleeping the thread. The client probably needs its own frames to send anything, so blocking it could hold back the very message being waited for. The limit is sixty such steps, which is the same 30 s that the screen wait's message states. The log is also read once more after the last step, so a message arriving in the final half second still counts.

If the player asks to quit, further waiting is pointless, so the log is checked one last time and the wait fails if texts are still missing. The message gives the time really spent, `i / 2` seconds, instead of always claiming 30. A message sent at the very moment of quitting could be missed this way. I accept that, because I do not want to keep running commands on a player that is closing.

The failing screen wait deserves the same view from the other end. At present its message holds the missing text, the path and the last screen, which does not tell whether the server ever heard from the client. I add the last lines of the server's log after the screen. The existing beginning of the message stays as it is, and only a wait that already fails is affected. `LogTail` limits this to 20 lines, because a long run's full log would bury the screen above it.

Nothing that tests already use changes its signature or its result when it succeeds. `ServerLog` keeps its value, and only its comment now says that a message under way is not in it yet and where to wait for one. I leave existing assertions alone. Moving them to the new wait is a separate decision for each test, since some may deliberately look at the whole run.

A test should pin down that `DoForServer` ignores an identical message from before the command, and that texts present in the wrong order make the wait fail with the first one missing in sequence. It is also worth checking that a start of 0 finds a message already in the log without advancing the game. Callers should still choose texts with care: `46-2` alone also matches `46-21`, while including the word after it does not.

@@ -7,6 +7,7 @@
 /// One run of the client through the player against the script server, in-process: a fresh persistent folder,
 /// the server on the client's own ports (TNetMgr's game port, the web address of StreamingAssets/HTTPR.txt).
 /// A job's script includes the example script (the way to the lobby) and adds its own rules.
+/// A test can wait on both ends: for what the client shows (WaitFor) and for what the server got and sent (WaitForServer).
 /// </summary>
 public sealed class GameRun : IDisposable
 {
@@ -36,7 +37,9 @@
         Server.Start();
     }
 
-    /// <summary> What the server got and sent so far. </summary>
+    /// <summary>
+    /// What the server got and sent so far. A message still under way is not in it yet: WaitForServer waits for one.
+    /// </summary>
     public string ServerLog { get { lock (mLogWriter) return mLog.ToString(); } }
 
     /// <summary> Runs one player command and checks that it answered ok. </summary>
@@ -55,7 +58,8 @@
             if (screen.Contains(text)) return screen;
             Do("wait 0.5");
         }
-        Assert.Fail("no " + text + " under " + path + " after 30 s:\n" + screen);
+        Assert.Fail("no " + text + " under " + path + " after 30 s:\n" + screen
+            + "\nthe end of the server's log:\n" + LogTail(ServerLog));
         return screen;
     }
 
@@ -67,6 +71,34 @@
             Do("click " + tap);
             Do("wait 0.5");
         }
+    }
+
+    /// <summary>
+    /// Waits up to 30 s of game time for the server's log to show TEXTS, one after the other, past its first FROM
+    /// characters (ServerLog.Length at an earlier moment, 0 for the whole run); returns the log from there on.
+    /// </summary>
+    public string WaitForServer(int from, params string[] texts)
+    {
+        for (int i = 0; ; i++)
+        {
+            string log = ServerLog.Substring(from);
+            int shown = CountShown(log, texts);
+            if (shown == texts.Length) return log;
+            if (i == 60 || Player.QuitRequested)
+                Assert.Fail("no " + texts[shown] + " in the server's log after " + i / 2 + " s:\n" + LogTail(log));
+            Do("wait 0.5");
+        }
+    }
+
+    /// <summary>
+    /// Runs one player command and waits for the server's log to show TEXTS after it, in this order;
+    /// returns the log since the command.
+    /// </summary>
+    public string DoForServer(string command, params string[] texts)
+    {
+        int from = ServerLog.Length;
+        Do(command);
+        return WaitForServer(from, texts);
     }
 
     /// <summary> Logs in with an account, as a player does, and waits for the lobby's game list. </summary>
@@ -88,6 +120,27 @@
         mPortLock.Dispose();
     }
 
+    /// <summary> How many of TEXTS the log shows, each after the one before it, up to the first that is missing. </summary>
+    private static int CountShown(string log, string[] texts)
+    {
+        int at = 0;
+        for (int i = 0; i < texts.Length; i++)
+        {
+            int found = log.IndexOf(texts[i], at, StringComparison.Ordinal);
+            if (found < 0) return i;
+            at = found + texts[i].Length;
+        }
+        return texts.Length;
+    }
+
+    /// <summary> The last 20 lines of a log, for the message of a failed wait. </summary>
+    private static string LogTail(string log)
+    {
+        string[] lines = log.TrimEnd().Split('\n');
+        int first = Math.Max(0, lines.Length - 20);
+        return string.Join("\n", lines, first, lines.Length - first);
+    }
+
     private static FileStream TakePortLock()
     {
         string path = Path.Combine(Path.GetTempPath(), "GameRun.ports.lock");
